The eight permission accessors, parmBTRequest through parmIdentification, hide the real error when a routed call fails before it reaches the helper. If the per-name call stack cannot be obtained, the caller gets a NullReferenceException from the accessor's cleanup instead of the exception that explains the failure. Cleanup can also remove an entry that the failing call never added. A failure at that stage should reach the caller exactly as it was thrown, and cleanup should only undo what the call itself did. Successful calls, and failures inside the helper, must behave as they do today.

Each of the eight accessors has a routed path that does three things in order: it gets a stack from esm under the member's own name, pushes a zero onto it, and hands the call to a helper method such as lur or lus. The depth of that stack stands for the calls to the member that are still in progress. The finally block pops the entry again, and the count that remains decides whether anything more has to happen for that name.

The trouble is where the try begins. The local callStack starts as null, the try opens, and only then is esm called. The finally block therefore already guards a stretch of code in which there is no stack yet. If esm throws, callStack is still null when finally runs, and callStack.Pop() fails with a NullReferenceException. In C#, an exception raised in a finally block during unwinding replaces the one that was travelling, so the original failure is lost to the caller.

Take parmBTReturnRequest, and suppose that esm("parmBTReturnRequest") throws an InvalidOperationException. Under the present lines callStack is null, the pop throws, and the caller receives a NullReferenceException that points at the cleanup and says nothing about the cause. With the stack obtained ahead of the try, the same InvalidOperationException leaves the accessor directly. The finally block never runs, because the try has not been entered, and nothing needs undoing because nothing was pushed.

There is a second, narrower fault in the same stretch. The push also sits inside the try, so a push that fails is still followed by a pop. Suppose an outer call to parmDependent is in progress and the stack holds one entry, and an inner call's Push throws because the stack cannot grow its storage. Today the inner finally pops the outer call's entry and leaves a count of 0, so the outer call later pops an empty stack and raises an error of its own. With the push ahead of the try, the count stays at 1 and the outer call finds the entry it added.

Both faults have one cause: the protected region starts before the thing it protects exists. The cure is to get the stack and push first, and open the try straight afterwards. From then on, entering the try means that exactly one entry belongs to this call, which is precisely what the finally block assumes. The null initialiser goes as well, since the local can be declared with its real value.

I considered testing callStack for null in the finally block instead. That would let an esm failure through, but it would not help with a failed push, where the stack is not null and the pop would still take someone else's entry. Covering that as well would need a flag recording whether the push succeeded. Eight copies of a flag and a condition are more to read than eight copies of a slightly earlier acquisition, and the ordering states the intent without any extra state.

I also considered putting the whole acquire, push and pop sequence into one shared method that takes a delegate. That would remove repetition, but it would change the call shape of every accessor and add an allocation and a frame to each routed call. The fault is one of ordering, so I prefer to correct the ordering and leave the structure that the eight members share.

The ordinary route does not change. When esm returns and the push succeeds, the helper is called with the same instance, value and flag, and its result is returned as before. For a first call the depth goes from 0 to 1 and back to 0. For a call nested inside another on the same member it goes from 1 to 2 and back to 1. The path that returns the Core result directly never touches the stack, so it is unaffected.

Failures inside the helper stay covered too. If lus throws, the push has already happened and the try has been entered, so the pop runs and the helper's exception carries on to the caller, just as it does now. One difference is visible from outside: code that catches a NullReferenceException from these accessors when esm fails would now see the underlying exception. I regard that as the point of the change, and I doubt that anything relies on the old type.

No signature, default value, attribute or name string moves, so callers such as the login service, which passes permission values to parmBTRequest and parmDependent, compile and run as before. The names given to esm matter particularly, because the comments require them to match the ones given to esn in the finally block. I keep each string exactly as it stands and change only where the call happens.

Several comments describe the old order and would become false. The one in parmBTRequest explains why the variable is declared before the try, the one in parmEOSRequest says that the push is inside it, and the one in the finally block of parmBTReturnRequest speaks of the push made in the try. These have to describe the new order. The remaining notes about name keys and depth are still correct and only need to move with the statements they explain.

A test should pin down the failure first: make esm throw a recognisable exception for one member, with that member routed through the helper, and assert that the same exception object reaches the caller. How esm can be made to fail depends on how it is declared, which still has to be checked. A second case should let the helper throw and assert that the depth for that name returns to its earlier value, and a third should nest two calls and check the balance. Since the eight bodies are separate copies, the first case is worth running for every member, so that none keeps the old order unnoticed.

@@ -34,16 +34,15 @@
             {
                 return this.parmBTRequestCore(_bTRequest, _set);
             }
-            // Declared before the try so that the finally block can reach the same stack instance
-            // the try obtained.
-            Stack<int> callStack = null;
-            try
-            {
-                // esm hands back a stack tied to the name "parmBTRequest"; pushing before the
-                // helper call and popping in finally keeps its depth equal to the number of calls
-                // to this member still in progress, re-entrant ones included.
-                callStack = this.esm("parmBTRequest");
-                callStack.Push(0);
+            // Obtained and pushed before the try, so the finally block pops only an entry this call
+            // added, and a failure in esm reaches the caller as it was thrown.
+            // esm hands back a stack tied to the name "parmBTRequest"; pushing before the helper
+            // call and popping in finally keeps its depth equal to the number of calls to this
+            // member still in progress, re-entrant ones included.
+            Stack<int> callStack = this.esm("parmBTRequest");
+            callStack.Push(0);
+            try
+            {
                 // The helper receives this instance and both arguments, and its result is returned
                 // unchanged; the Core method is not called here directly.
                 return SDSConfigurationDCCoCHelper.lur(this, _bTRequest, _set);
@@ -79,22 +78,20 @@
             {
                 return this.parmBTReturnRequestCore(_bTReturnRequest, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                // The stack is looked up by the string "parmBTReturnRequest", so the name passed
-                // here and the one passed to esn in finally must stay identical for the depth to
-                // balance.
-                callStack = this.esm("parmBTReturnRequest");
-                callStack.Push(0);
+            // The stack is looked up by the string "parmBTReturnRequest", so the name passed here
+            // and the one passed to esn in finally must stay identical for the depth to balance.
+            Stack<int> callStack = this.esm("parmBTReturnRequest");
+            callStack.Push(0);
+            try
+            {
                 // The helper method lus is the routed path for this member; whatever it returns is
                 // the accessor's result.
                 return SDSConfigurationDCCoCHelper.lus(this, _bTReturnRequest, _set);
             }
             finally
             {
-                // Runs whether lus returns or throws, so the push made in the try is always
-                // matched by a pop.
+                // Runs whether lus returns or throws, so the push made just before the try is
+                // always matched by a pop.
                 callStack.Pop();
                 if (callStack.Count <= 0)
                 {
@@ -120,13 +117,12 @@
             {
                 return this.parmDependentCore(_dependent, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                // Each member keys its stack by its own method name, so calls to different
-                // accessors do not share depth.
-                callStack = this.esm("parmDependent");
-                callStack.Push(0);
+            // Each member keys its stack by its own method name, so calls to different accessors do
+            // not share depth.
+            Stack<int> callStack = this.esm("parmDependent");
+            callStack.Push(0);
+            try
+            {
                 // The helper method lut carries the routed call for the Dependent member.
                 return SDSConfigurationDCCoCHelper.lut(this, _dependent, _set);
             }
@@ -159,13 +155,12 @@
             {
                 return this.parmEOSRequestCore(_eOSRequest, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                // The push comes after the stack is obtained and inside the try, so the pop in
-                // finally always has a matching entry once esm has returned.
-                callStack = this.esm("parmEOSRequest");
-                callStack.Push(0);
+            // The push is complete before the try is entered, so the pop in finally always has a
+            // matching entry from this call.
+            Stack<int> callStack = this.esm("parmEOSRequest");
+            callStack.Push(0);
+            try
+            {
                 // luu is the helper method for this member; the value and the flag are passed
                 // through unchanged.
                 return SDSConfigurationDCCoCHelper.luu(this, _eOSRequest, _set);
@@ -196,13 +191,11 @@
             {
                 return this.parmExcuseRequestCore(_excuseRequest, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                // The depth for "parmExcuseRequest" rises by one for the duration of the helper
-                // call.
-                callStack = this.esm("parmExcuseRequest");
-                callStack.Push(0);
+            // The depth for "parmExcuseRequest" rises by one for the duration of the helper call.
+            Stack<int> callStack = this.esm("parmExcuseRequest");
+            callStack.Push(0);
+            try
+            {
                 return SDSConfigurationDCCoCHelper.luv(this, _excuseRequest, _set);
             }
             finally
@@ -232,13 +225,12 @@
             {
                 return this.parmGeneral_LetterRequestCore(_general_LetterRequest, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                // The name string must match the one passed to esn below so that the push and the
-                // pop use the same stack.
-                callStack = this.esm("parmGeneral_LetterRequest");
-                callStack.Push(0);
+            // The name string must match the one passed to esn below so that the push and the pop
+            // use the same stack.
+            Stack<int> callStack = this.esm("parmGeneral_LetterRequest");
+            callStack.Push(0);
+            try
+            {
                 // luw handles the routed call for the letter request member.
                 return SDSConfigurationDCCoCHelper.luw(this, _general_LetterRequest, _set);
             }
@@ -269,11 +261,10 @@
             {
                 return this.parmGeneralRequestCore(_generalRequest, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = this.esm("parmGeneralRequest");
-                callStack.Push(0);
+            Stack<int> callStack = this.esm("parmGeneralRequest");
+            callStack.Push(0);
+            try
+            {
                 // lux carries the routed call; its return value becomes this accessor's result.
                 return SDSConfigurationDCCoCHelper.lux(this, _generalRequest, _set);
             }
@@ -305,11 +296,10 @@
             {
                 return this.parmIdentificationCore(_identification, _set);
             }
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = this.esm("parmIdentification");
-                callStack.Push(0);
+            Stack<int> callStack = this.esm("parmIdentification");
+            callStack.Push(0);
+            try
+            {
                 // luy is the routed path for this member.
                 return SDSConfigurationDCCoCHelper.luy(this, _identification, _set);
             }
